While an item is dragged, its see-through picture always hangs with its top-left corner at the pointer. Grab a wide row near its right end and the picture jumps right of the pointer, so it no longer looks as if the item itself is being carried. Until the first drag-over arrives, the picture is also drawn at the source's top-left corner. The picture should keep the spot where the item was grabbed under the pointer, and start there from the beginning. Callers that prefer the old corner anchoring should be able to turn the grab-point behaviour off.

Today the adorner stores only the pointer position, taken from the window's PreviewDragOver in the adorned source's coordinates. OnRender draws the picture with the rectangle new Rect(_position, _itemBounds.Size). The pointer therefore always sits at the picture's top-left corner, whatever point of the container was pressed. For a narrow item this hardly shows. For a list row a few hundred units wide, grabbed near its right edge, the picture jumps away from the pointer as soon as the drag begins.

There is a second, smaller effect. _position is a Point field that nothing sets before the first OnDragOver. The adorner is added to the layer in the constructor, so any render before the first drag-over draws the picture at (0,0) of the source. That is neither where the item is nor where the pointer is.

The fix is to remember where inside the container the pointer was when the adorner is created, and subtract that offset when drawing. I keep it as a Vector field, _grabOffset. Point minus Vector gives a Point, so OnRender only changes to new Rect(_position - _grabOffset, _itemBounds.Size). When no offset is kept, the Vector's default of zero reproduces the old top-left anchoring exactly, with no branch in OnRender.

To get the offset I use Mouse.GetPosition(container) inside the existing block that finds the first item's container, right where _itemBounds is set. That block already only runs when the container is realized. When it is not, _itemPicture stays null, nothing is drawn, and the offset stays zero. DragEventArgs are not available at construction time. The adorner is probably created just before the drag operation starts, from a mouse move or press handler, so the mouse position is still current there. Touch input also ends up as mouse input, since the caller calls TabletHelper.DisableWPFTabletSupport and WPF's tablet handling is off. I prefer this to a new constructor argument carrying the grab point. Every caller would then have to work it out itself, and the adorner already has the container it needs.

The pointer might not lie inside the container, for example if the drag is started by some path other than pressing on the item. So I clamp both components into [0, width] and [0, height] of _itemBounds, and the picture always at least touches the pointer. Example: container 200 by 40, pressed at (150, 20) inside it. The offset is (150, 20). A drag-over at (300, 100) in source coordinates draws the rectangle at (300, 100) today, reaching to x 500. With the change it draws at (150, 80), so the pressed point is exactly under the pointer. A reading of (-5, 60) would clamp to (0, 40), which puts the bottom-left corner at the pointer.

For the initial position I set _position to Mouse.GetPosition(source) before the adorner joins the layer. Combined with the offset, the first frame draws the picture right over the original container instead of at the source's corner. This applies whether or not the grab point is kept. With the option off, the first frame now shows the picture's corner at the pointer instead of at (0,0). That is a change a caller would notice, and the task names it.

The option is an optional trailing parameter, keepGrabPoint, defaulting to true. The existing call new ItemsControlDraggableAdorner(source, data, gmts) still compiles and gets the new, better behaviour, which is what the task asks for. A caller wanting the old look passes false. I considered a settable property instead, but the offset is computed once in the constructor, while the pointer is still over the container. A property set afterwards would come too late. A constructor parameter also lets the field stay readonly. Dispose, the window hook and OnDragOver need no change: they still track the raw pointer, and only the drawing shifts.

Comments need care. The class summary says the copy is drawn "at the pointer", and the OnRender comment says the top-left corner sits at the pointer. Both become false for the default, so both are reworded to describe the grab point and the fallback to the corner when the offset is zero. The new field gets a short comment on what it holds and when it is zero.

A test should pin down the following. With keepGrabPoint true and a grab at (150, 20) on a 200 by 40 container, the drawn rectangle's origin equals the drag position minus (150, 20). With false, the origin equals the drag position, as today. A grab point outside the container is clamped into its bounds. An unrealized container still draws nothing. And before any drag-over, the picture is placed relative to the pointer, not at (0,0).

@@ -19,8 +19,10 @@
 {
     /// <summary>
     /// Draws a see-through copy of the first dragged item at the pointer, on the source's adorner
-    /// layer. Dispose must be called when the drag ends, to unhook the window event and take the
-    /// adorner off the layer.
+    /// layer. By default the point of the item where the drag began stays under the pointer, as if
+    /// the item itself were carried; with keepGrabPoint false the picture's top-left corner sits at
+    /// the pointer instead. Dispose must be called when the drag ends, to unhook the window event
+    /// and take the adorner off the layer.
     /// </summary>
     public class ItemsControlDraggableAdorner : Adorner, IDisposable
     {
@@ -28,9 +30,12 @@
         private readonly Window _window;
         private readonly Rect _itemBounds;
         private readonly Brush _itemPicture;
+        // Where the pointer was inside the first item's container when the drag began, kept within
+        // the container's bounds. Zero when the grab point is not kept or no container is realized.
+        private readonly Vector _grabOffset;
         private Point _position;
 
-        public ItemsControlDraggableAdorner(ItemsControl source, DragData data, List<UIElement> targets) : base(source)
+        public ItemsControlDraggableAdorner(ItemsControl source, DragData data, List<UIElement> targets, bool keepGrabPoint = true) : base(source)
         {
             // Keeps the picture under the pointer from becoming the element that drag and drop or
             // hit tests find.
@@ -43,7 +48,20 @@
                 // A VisualBrush follows the live container, so the picture shows its current look
                 // at 70% opacity.
                 _itemPicture = new VisualBrush(container) { Opacity = 0.7 };
+                if (keepGrabPoint)
+                {
+                    // The pointer is normally still over the container that was pressed. If it is
+                    // not, the offset is clamped into the container so the picture still touches
+                    // the pointer.
+                    var grab = Mouse.GetPosition(container);
+                    _grabOffset = new Vector(
+                        Math.Max(0, Math.Min(grab.X, _itemBounds.Width)),
+                        Math.Max(0, Math.Min(grab.Y, _itemBounds.Height)));
+                }
             }
+            // Places the picture at the pointer before the first drag-over arrives, instead of at
+            // the source's top-left corner.
+            _position = Mouse.GetPosition(source);
             // With no adorner layer above the source the layer is null. Then the adorner is
             // neither added here nor removed in Dispose.
             _layer = AdornerLayer.GetAdornerLayer(source);
@@ -68,9 +86,10 @@
         {
             if (_itemPicture != null)
             {
-                // The picture's top-left corner sits at the pointer, in the adorned source's
-                // coordinates, at the container's own size.
-                drawingContext.DrawRectangle(_itemPicture, null, new Rect(_position, _itemBounds.Size));
+                // The picture's grab point sits at the pointer, in the adorned source's
+                // coordinates, at the container's own size. With a zero offset that is the
+                // picture's top-left corner.
+                drawingContext.DrawRectangle(_itemPicture, null, new Rect(_position - _grabOffset, _itemBounds.Size));
             }
         }
 
